When the board temperature probe cannot pick a power-stage sensor, callers get only a null. They cannot tell whether more samples are needed, the CPU load barely moved, or no sensor behaved like a power stage. Let callers ask for a short readable reason, with progress figures for the first two cases, so they know whether waiting or applying load would help. Existing verdicts must stay the same.

Best opens with two preconditions that mean quite different things. If _power holds fewer than MinSamples entries, the run is simply young and waiting will fix it. If the gap between the highest and lowest power is below MinPowerSpread, waiting alone may never help, because the load has to change. Both exits return the same bare null, and the summary above the method promises nothing more than null when no verdict is possible. A third outcome, where the data is sufficient but no sensor qualifies, probably ends in null as well, so all three look identical from outside.

I want the explanation to come from the same conditions that produce the verdict. Copying the two comparisons into a separate describing method would work at first, but the copies could drift apart. So the preconditions move into a private helper, Blocker, which returns a reason or null, and Best stops whenever that reason is present. A public method, Pending, returns the same reason, or a general one when the preconditions hold but Best still finds nothing. I considered putting the reason into the return value of Best, but that changes a type other code may rely on. Making the existing text methods return something where they now give null is equally risky, since a caller may treat null as "nothing to show".

With 12 valid samples, Best returns null today and nothing explains it. Afterwards Best still returns null, and Pending gives "표본 부족 — 12/60". With 80 samples whose power stays between 40 and 48 W, Best again returns null both before and after, while Pending gives "전력 변화 부족 — 8.0/15.0 W". Once a sensor is chosen, Pending returns null, so a non-null result always means there is no verdict yet.

The order of the checks matters. The sample count has to come first, because Max and Min throw on an empty list, and a fresh probe must report 0 of 60 instead of failing. Both comparisons stay strict, so exactly 60 samples, or a spread exactly equal to the threshold, still pass. The spread is printed to one decimal, so a value just under the limit can round up to look equal to it; I accept that in a progress text, since the decision uses the unrounded number. The third message stays general, because different sensors can fail for different reasons and naming one of them would mislead.

The check runner feeds its probe board temperatures and CPU power, and that call is untouched; showing the new reason there is a separate step. Tests should pin down a fresh probe, 59 against 60 samples, a flat load, a varied load with temperatures that never move, and a clear candidate for which Pending is null. In each case they should also assert that Best is null exactly when Pending is not.

@@ -94,13 +94,8 @@
     /// <summary>가장 확률이 높은 것을 돌려줍니다. 판정할 수 없으면 <c>null</c>.</summary>
     public BoardTempGuess? Best()
     {
-        // At least 60 valid power samples are needed before any sensor is judged.
-        if (_power.Count < MinSamples)
-        {
-            return null;
-        }
-        // 전력이 거의 변하지 않았을 때는 가릴 방법이 없습니다.
-        if (_power.Max() - _power.Min() < MinPowerSpread)
+        // With too few samples or too flat a load, no sensor is judged at all.
+        if (Blocker() is not null)
         {
             return null;
         }
@@ -192,6 +187,37 @@
             $"최고 {best.PeakC:0.0}°C, 부하 중 {best.RiseC:0.0}°C 상승";
     }
 
+    /// <summary>아직 후보를 고르지 못한 이유입니다. 후보가 있으면 <c>null</c>.</summary>
+    /// <remarks>예: 「표본 부족 — 12/60」, 「전력 변화 부족 — 8.0/15.0 W」.</remarks>
+    public string? Pending()
+    {
+        var blocker = Blocker();
+        if (blocker is not null)
+        {
+            return blocker;
+        }
+        return Best() is null
+            ? "조건에 맞는 센서 없음 — 센서별 표본 수, 상승 폭, 상관 가운데 모자란 것이 있습니다"
+            : null;
+    }
+
+    /// <summary>센서를 살펴보기 전에 판정을 막는 이유입니다. 없으면 <c>null</c>.</summary>
+    private string? Blocker()
+    {
+        // The count is checked first: Max and Min would throw on an empty list.
+        if (_power.Count < MinSamples)
+        {
+            return $"표본 부족 — {_power.Count}/{MinSamples}";
+        }
+        // 전력이 거의 변하지 않았을 때는 가릴 방법이 없습니다.
+        var spread = _power.Max() - _power.Min();
+        if (spread < MinPowerSpread)
+        {
+            return $"전력 변화 부족 — {spread:0.0}/{MinPowerSpread:0.0} W";
+        }
+        return null;
+    }
+
     /// <summary>피어슨 상관계수입니다.</summary>
     internal static double Correlation(IReadOnlyList<double> a, IReadOnlyList<double> b)
     {
